The recording policy service promises that an overtime add or edit shows the model as it stood at the call. Today, changes the controller makes after the call appear in the record too, so a flag set too late still looks saved. The overtime records should keep the state that was sent, policy part included, even though the recorded model is then no longer the caller's own object.

AddPolicyOverTime and EditPolicyOverTime put the model reference straight into Calls. The comment on the add says the record holds the model as the controller left it at the call, so that a test can read the flags set before saving. A reference cannot keep that promise. The record and the controller share one object, and anything written to it after the service returns is also written into the record. The tasks here are already complete, so a controller carries on at once and has plenty of room to do that before the test looks.

Take a controller that calls the add with a flag still false and sets it to true on the next line. Under the present lines, call[1] reads true and a test for "set before saving" passes, although false was sent. With a copy taken inside the call, call[1] reads false and the same test fails, as it should. For an edit sent with key 4, the record keeps its three slots: the name, the copied model and the same boxed 4. Only the identity of the second slot changes.

I want the copy in the existing slot, not in an extra one or a second list. Tests read the model from call[1], and a longer array would disturb the shape they rely on. A plain memberwise copy is not quite enough, because a policy object hanging off the model would still be shared. I therefore also copy any writable property of type PolicyModel. The overtime model probably carries its policy that way, which still has to be checked; if it has no such property, the loop simply finds nothing. Other referenced objects, such as lists, stay shared, and the comment on the helper should say so. Using the runtime's own memberwise clone avoids listing properties by hand, which would silently miss any added later, and it needs no particular constructor on the model.

A null model is recorded as null today, and that has to stay, so the helper returns null before it reaches the reflection call. A null policy inside the model is likewise left alone. The one visible difference is that an identity comparison on a recorded overtime model no longer holds, so any test doing that would have to compare values instead. PolicyOverTimeFormTests hands a new service directly to the controller's constructor, and that keeps working as before. I limit the copy to overtime because that is where the comment promises the state at the call. The header comment has to spell out this exception, since it describes the slots for every method.

A test should add an overtime model, change a flag on the original and a value on its policy, and then check that call[1] still shows the earlier values. The same check belongs on the edit, together with the untouched key in call[2], and a null model should still give a null slot.

@@ -3,9 +3,11 @@
  * starts with the method's own name and is followed by its arguments in order. It then returns an
  * already-completed task whose response has IsSucceded true and nothing else set. Tests read Calls
  * afterwards: call[0] shows which operation ran, and the later slots hold the model and key that
- * were sent.
+ * were sent. The overtime add and edit hold a copy of the model taken at the call; every other add
+ * and edit holds the model instance itself.
  */
 using System.Collections.Generic;
+using System.Reflection;
 using System.Threading.Tasks;
 using DALTATO.Integration.Dto;
 using ERPWeb.Areas.Attendance.IServices;
@@ -200,22 +202,50 @@
         }
 
         /// <summary>
-        /// Records the overtime model as the controller left it at the call, so a test can read the
-        /// flags the controller set before saving.
+        /// Records a copy of the overtime model as the controller left it at the call, so a test can
+        /// read the flags the controller set before saving. Compare its values, not its identity.
         /// </summary>
         public Task<WebApiResponse<PolicyOverTimeModel>> AddPolicyOverTime(PolicyOverTimeModel model)
         {
-            Calls.Add(new object[] { "AddPolicyOverTime", model });
+            Calls.Add(new object[] { "AddPolicyOverTime", CopyAsSent(model) });
             return Task.FromResult(new WebApiResponse<PolicyOverTimeModel> { IsSucceded = true });
+        }
+
+        /// <summary>
+        /// Copies the overtime model and any PolicyModel it holds, so later changes to either do not
+        /// reach the record. Anything else the model refers to, such as a list, stays shared.
+        /// </summary>
+        private static PolicyOverTimeModel CopyAsSent(PolicyOverTimeModel model)
+        {
+            if (model == null)
+            {
+                return null;
+            }
+
+            var clone = typeof(object).GetMethod("MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic);
+            var copy = (PolicyOverTimeModel)clone.Invoke(model, null);
+            foreach (var property in typeof(PolicyOverTimeModel).GetProperties())
+            {
+                if (property.PropertyType == typeof(PolicyModel) && property.CanRead && property.CanWrite)
+                {
+                    var policy = property.GetValue(copy);
+                    if (policy != null)
+                    {
+                        property.SetValue(copy, clone.Invoke(policy, null));
+                    }
+                }
+            }
+            return copy;
         }
 
         /// <summary>
         /// The key passes through untouched, and nothing ties it to the code inside the model. A
         /// test can therefore see whether a controller used the model's code or some other value.
+        /// The model is copied at the call, as for an add.
         /// </summary>
         public Task<WebApiResponse<PolicyOverTimeModel>> EditPolicyOverTime(PolicyOverTimeModel model, object key)
         {
-            Calls.Add(new object[] { "EditPolicyOverTime", model, key });
+            Calls.Add(new object[] { "EditPolicyOverTime", CopyAsSent(model), key });
             return Task.FromResult(new WebApiResponse<PolicyOverTimeModel> { IsSucceded = true });
         }
 
